The plate rectangle passed to the mosaic generator must be written exactly as two corners joined by a colon, such as "C8:F17". Asking for a single well ("C8") fails with an IndexOutOfRangeException instead of producing that one tile. The same happens for ranges written as "C8-F17", "C8–F17" or "C8..F17", which are common in spreadsheets and notes. An empty rectangle fails the same way, and a null one fails with a NullReferenceException. Those forms should be accepted, blanks around the corners ignored, and a rectangle that names no well at all rejected with a clear argument error.

Today `ParseCanvas` upper-cases the rectangle, splits it on ':' with `RemoveEmptyEntries`, and reads `tokens[0]` and `tokens[1]` unconditionally. Its own comment admits the consequence: fewer than two tokens throws IndexOutOfRangeException. So "C8", which is a perfectly reasonable request for a one-tile image, cannot be expressed at all. A caller has to write "C8:C8" instead.

The separator is just as rigid. "C8-F17" splits on ':' into the single token "C8-F17". That token goes straight to `PlateCoordinate.Parse`, which probably rejects it. If it somehow did not, `tokens[1]` would still throw. A null rectangle never reaches the split, because `ToUpperInvariant` throws a NullReferenceException first. Either way the HTTP layer, which passes the payload straight through to `CreateImageAsync`, gets an exception type that says nothing about the input.

I want `ParseCanvas` to accept a single well, to treat "-", "–" and ".." as synonyms for ":", and to trim blanks around each corner. A rectangle with no well in it should give an ArgumentException that quotes the input. The rest of the method should not change. The min/max arithmetic already makes corner order irrelevant. It already turns two equal corners into a span of one row and one column. So the simplest way to support a single well is to let the second corner fall back to the first. Nothing downstream needs to know that only one corner was given.

For the separators, I considered splitting on an array of strings. `Split(string[], options)` works, but its output for something like "C8-..F17" is harder to reason about than normalising first. I'll add a small helper, `SplitCanvas`. It replaces "..", '-' and '–' with ':', then splits on ':' with `RemoveEmptyEntries | TrimEntries`. Plate coordinates are letters followed by digits, so none of these characters can appear inside a valid well name, and rewriting them cannot damage a token. `TrimEntries` covers inputs like "C8 : F17". `PlateCoordinate.Parse` may already tolerate surrounding blanks, but I'd rather not depend on that. Trimming here also makes a blank-only token vanish instead of reaching the parser.

For errors, I check `string.IsNullOrWhiteSpace(rect)` before touching the string, so null, "" and "   " all give ArgumentException. After splitting, a zero-length token array can only come from separator-only input such as ":" or "--". That case gets its own ArgumentException naming the rectangle. I deliberately leave the current handling of extra tokens alone. "C8:F17:G1" today uses the first two corners and ignores the rest. Turning that into an error would break requests that work now and is not what this task asks for, so the comment will say the extra tokens are ignored.

Two examples make the difference concrete. With "C8", the present code gets `tokens = ["C8"]` and throws IndexOutOfRangeException at `tokens[1]`. With the new code, `first` and `second` are the same coordinate, so `rowMin == rowMax` and `colMin == colMax`. The method returns `rows = 1` and `cols = 1`, the loops load exactly one tile with id "C8", and the crop then works on that tile alone. With " c8 – f17 ", the present code gets one token, which `PlateCoordinate.Parse` probably rejects. The new code upper-cases the input, rewrites the en dash to ':', splits and trims to `["C8", "F17"]`, and yields exactly the canvas that "C8:F17" yields today.

Caller-visible differences are limited to inputs that currently fail. Those inputs now either succeed (single well, alternative separators, blanks) or fail with ArgumentException (null, blank, separator-only), where today null throws NullReferenceException, "" and ":" throw IndexOutOfRangeException, and " " and "--" reach `PlateCoordinate.Parse` as a single token. Every rectangle that works today splits into the same tokens and produces the same tuple.

Besides `ParseCanvas` itself, the stale comment about IndexOutOfRangeException has to go. The summary on `ParseCanvas` should list the accepted forms. The comment at the top of `CreateImageAsync`, which explains how rectangles map to spans, should also mention the single-well case, so whoever reads the entry point learns it. I will leave that comment's existing wording alone, since it is not part of this change.

`StringSplitOptions.TrimEntries` needs .NET 5 or later. That is probably already the target, given the file-scoped namespace and the NetVips version in use, so no new import is needed. `System` comes in through implicit usings just as it does for `Math` and `Guid`.

A test should pin down a few cases. "C8" must parse to one row and one column at C8. "C8-F17", "C8–F17", "C8..F17" and " C8 : F17 " must each give the same tuple as "C8:F17". Reversed corners must still normalise. Null, "", "   ", ":" and "--" must each throw ArgumentException. A three-corner rectangle must keep using only its first two corners.

@@ -19,6 +19,8 @@
     {
         // The spans are inclusive and the corner order doesn't matter. "C8:F17" gives 10 rows by 4
         // columns.
+        // A single well such as "C8" is a canvas of one tile, and the corners may also be joined
+        // by "-", "–" or "..".
         var (rowMin, colMin, rows, cols) = ParseCanvas(req.Canvas_Rect);
         Validate(req.Crop_Offset, nameof(req.Crop_Offset));
         Validate(req.Crop_Size, nameof(req.Crop_Size));
@@ -72,18 +74,37 @@
     //  Helpers
     // ----------------------------------------------------------------------------------------
 
-    /// <summary>Converts "C8:F17" → min‑max coordinates</summary>
+    /// <summary>
+    /// Converts "C8:F17" → min‑max coordinates. The corners may also be joined by "-", "–" or
+    /// "..", blanks around them are ignored, and a single well such as "C8" is a 1 by 1 canvas.
+    /// </summary>
     private static (int rowMin, int colMin, int rows, int cols) ParseCanvas(string rect)
     {
-        // Fewer than two tokens throws IndexOutOfRangeException.
-        var tokens = rect.ToUpperInvariant().Split(':', StringSplitOptions.RemoveEmptyEntries);
+        if (string.IsNullOrWhiteSpace(rect))
+            throw new ArgumentException("Canvas rectangle is empty", nameof(rect));
+
+        var tokens = SplitCanvas(rect.ToUpperInvariant());
+        // Only separators, e.g. ":" or "--", leave no corner to start from.
+        if (tokens.Length == 0)
+            throw new ArgumentException($"Canvas rectangle '{rect}' names no well", nameof(rect));
+
+        // Tokens past the second are ignored. A lone corner stands for both corners.
         var first = PlateCoordinate.Parse(tokens[0]);   // e.g. “B8”
-        var second = PlateCoordinate.Parse(tokens[1]);
+        var second = tokens.Length > 1 ? PlateCoordinate.Parse(tokens[1]) : first;
         int rowMin = Math.Min(first.Row, second.Row);
         int rowMax = Math.Max(first.Row, second.Row);
         int colMin = Math.Min(first.Col, second.Col);
         int colMax = Math.Max(first.Col, second.Col);
         return (rowMin, colMin, rowMax - rowMin + 1, colMax - colMin + 1);
+    }
+
+    /// <summary>Splits a canvas rectangle into its corner tokens.</summary>
+    private static string[] SplitCanvas(string rect)
+    {
+        // "..", "-" and "–" mean the same as ":". None of them can occur inside a well name, so
+        // rewriting them leaves the corners intact.
+        string normalised = rect.Replace("..", ":").Replace('-', ':').Replace('–', ':');
+        return normalised.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static void Validate(double[] arr, string name)
